The person editor can only start out blank; nothing takes it back there. Once it has held one person, adding another means setting every field by hand, and any field that is missed carries the previous person's name, title, note or gender into the new record. I want one operation that empties the editor for a new person belonging to a given entity: ids back to 0, text fields back to having no value, and the entity set to the one supplied. If it is interrupted, a saved person must never be left with blanked fields. Existing behaviour stays the same.

The editor model keeps each field of a person in its own state. The id states are created with a provider that returns 0, and the text states are created empty, so a model that nobody has touched describes a blank person. Those starting values apply only when a state comes into being. After a caller writes to a state, nothing in the model returns it to where it began, and the comment on the ids says as much: they start at 0 until a caller sets them.

That is a gap for the plain case of entering a second person in the same editor. Say the editor holds PersonId 42, EntityId 7, FirstName "Ann" and Note "prefers mail". Today a caller who wants a new person for entity 7 can set PersonId to 0, but FirstName is still "Ann" and Note is still "prefers mail" until each is cleared separately. The fields are independent, so forgetting one raises no error. It just yields a new person with somebody else's note.

I want the model to own this, because it is the only place that knows the full set of fields and how each one starts. The operation takes the entity id, since a new person without an entity is of little use and EntityId is the one state whose right value is not its starting value. With the example above, calling it with 7 gives PersonId 0, EntityId 7, PrefixId, SuffixId and GenderId 0, and no value in FirstName, MiddleName, LastName, Title and Note. On a fresh model, calling it with 9 only moves EntityId from 0 to 9; everything else already has its target value.

The obvious alternative is to build a new model for every person. The program's view model constructs this model from the client, the entity service and the cache, so replacing the model means replacing the view model as well, and with it whatever the view is bound to. Resetting the states in place keeps those bindings and lets the view follow the changes. Another route is a method that fills the editor from an EntityPersonDto, with a blank one for new people. That ties clearing to which properties the DTO carries and what their defaults are, and a field that exists only in the editor would slip through.

For the text fields I go back to no value, not to an empty string. The comment on those states is explicit that they start without one, and ToDto notes that only LastName is turned from null into string.Empty while the others can arrive as null. Writing "" would make a reset editor differ from a fresh one: FirstName would go out as "" where a fresh model sends null. Updating each text state to null leaves it empty again, so both cases convert alike.

The order matters because the states are updated one after another and the token may cancel the work partway. If PersonId went last, an interrupted reset could leave id 42 with a blank FirstName and Note, and saving that would wipe a stored person. I therefore clear PersonId first and set EntityId straight after. A reset that stops later leaves some old text beside id 0, which is untidy but does not point at an existing record. I do not try to restore the old values on cancellation; calling the operation again finishes the job.

The value 0 now has two roles, the start of an id state and the target of the reset, and these must not drift apart. I give it one private name, NoId, and use it in the five id providers as well as in the reset. The constant is still 0, so a new model starts exactly as before. EntityId uses it only for its start, since the reset writes the supplied id there.

The prefix and suffix lists need nothing. They are choices to pick from, not part of the person being edited, and clearing the selected PrefixId and SuffixId is enough. The comments on the id and text states only describe how they start, so they should also say what a reset does to them, and the file header should mention the new operation beside ToDto.

A test should fill all ten states with values that are not their defaults, reset with a different entity id, and check each state by name, GenderId included, because that is the easiest one to overlook when the list of fields grows. A second should compare ToDto after a reset with ToDto from a fresh model given the same EntityId, which pins down null against the empty string. A third should cancel partway and check that PersonId is already 0 whenever any other field has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable fields of one person as reactive states and exposes the prefix and suffix
  * lists from the cache service. ToDto awaits each state in turn and copies its current value into
- * a new EntityPersonDto.
+ * a new EntityPersonDto. StartNew empties the same states again, so that one editor can take
+ * several new persons in a row.
  */
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.Entities;
@@ -13,6 +14,11 @@
 
 public partial record PersonEditorModel
 {
+    /// <summary>
+    /// The value of an Id state that refers to nothing yet.
+    /// </summary>
+    private const int NoId = 0;
+
     private readonly IGaltaroClient _client;
     private readonly ICurrentEntityService _entityService;
     private readonly ICacheService _cacheService;
@@ -28,27 +34,29 @@
     }
 
     /// <summary>
-    /// The Id states start at 0 until a caller sets them.
+    /// The Id states start at 0 until a caller sets them. StartNew puts them back to 0, except for
+    /// EntityId, which it sets to the given entity.
     /// </summary>
-    public IState<int> PersonId => State.Value(this, () => 0);
-    public IState<int> EntityId => State.Value(this, () => 0);
+    public IState<int> PersonId => State.Value(this, () => NoId);
+    public IState<int> EntityId => State.Value(this, () => NoId);
 
-    public IState<int> PrefixId => State.Value(this, () => 0);
+    public IState<int> PrefixId => State.Value(this, () => NoId);
 
     /// <summary>
-    /// The name, title and note states start with no value rather than an empty string.
+    /// The name, title and note states start with no value rather than an empty string, and
+    /// StartNew returns them to no value.
     /// </summary>
     public IState<string> FirstName => State<string>.Empty(this);
     public IState<string> MiddleName => State<string>.Empty(this);
     public IState<string> LastName => State<string>.Empty(this);
 
-    public IState<int> SuffixId => State.Value(this, () => 0);
+    public IState<int> SuffixId => State.Value(this, () => NoId);
 
     public IState<string> Title => State<string>.Empty(this);
 
     public IState<string> Note => State<string>.Empty(this);
 
-    public IState<int> GenderId => State.Value(this, () => 0);
+    public IState<int> GenderId => State.Value(this, () => NoId);
 
     /// <summary>
     /// Passed through unchanged from the cache service, so the lists come from there rather than
@@ -58,6 +66,29 @@
 
     public IFeed<IReadOnlyList<PersonSuffixDto>> PersonSuffixes => _cacheService.PersonSuffixes;
 
+
+    /// <summary>
+    /// Empties the editor for a new person of the given entity, whatever it held before.
+    /// </summary>
+    /// <param name="entityId">The entity that the new person belongs to.</param>
+    /// <param name="ct">Cancels the reset; states that were already reset stay that way.</param>
+    public async ValueTask StartNew(int entityId, CancellationToken ct = default)
+    {
+        // PersonId goes first. If the reset stops halfway, what is left counts as a new person and
+        // not as a saved one whose fields have been blanked.
+        await PersonId.UpdateAsync(_ => NoId, ct);
+        await EntityId.UpdateAsync(_ => entityId, ct);
+
+        await PrefixId.UpdateAsync(_ => NoId, ct);
+        await FirstName.UpdateAsync(_ => null, ct);
+        await MiddleName.UpdateAsync(_ => null, ct);
+        await LastName.UpdateAsync(_ => null, ct);
+        await SuffixId.UpdateAsync(_ => NoId, ct);
+
+        await Title.UpdateAsync(_ => null, ct);
+        await Note.UpdateAsync(_ => null, ct);
+        await GenderId.UpdateAsync(_ => NoId, ct);
+    }
 
     public async Task<EntityPersonDto> ToDto()
     {
